Once the LoRa Orion reader starts working through a configuration's archives, a change to a state that ends reading is not acted on before the next data request. It keeps asking the server for archive after archive, and repeats requests for a backlogged one. Reading should end before the next request goes out, while a reply already being handled is still processed and saved. Pausing states should behave as they do now.

Readed looks at State at the top of its main loop. Processing and StandBy go on to poll, NotReady and Norm wait and check again, and anything else ends the method. That is the right decision in the wrong place for a long walk: inside it, the loop that asks for one archive sets arh.Executing and resets markersCount without looking at State. That loop repeats for as long as replies bring markers and the last value is not QualityOperation, so a device with a long history can hold the reader for many round trips after it has been told to finish.

I want the same decision taken again just before each request. The head of the inner do loop is the best spot, because both a newly taken archive and a repeat for the same archive pass through it. A test in the outer loop alone would miss the repeats, and a test in the closing condition alone would miss the first request of the next archive. Returning there gives the outcome the gate would reach anyway, only sooner. Cancelling the socket call in flight would be quicker still, but it could throw away markers that are already on their way, so I leave a started exchange to finish.

Suppose a configuration has forty archives and State moves to an ending value while the third is being answered. Today the third is asked again if its reply held markers, and then the fourth is marked as executing and processed in its turn. With the check, the third reply is handled in full, and the next arrival at the loop head returns before Executing is set or anything is sent. If State moves to Norm instead, the new property gives false and the walk carries on exactly as it does now, with the pause taken at the gate afterwards.

NotReady and Norm have to count as not ended. They are pauses, and leaving halfway through could drop an archive that has already been handed out, which probably would not be offered again in the same round. On a real end, the archive just taken is left unread; since its Executing flag has not been set for that request, it should be picked up by a later start, though how the base class hands out archives still has to be checked. The list of states now exists in two places, so the comment at the gate says that they must agree.

A test should change the state while a reply is being handled and assert that its values are saved, that no further request reaches the server, and that Readed returns. A second case with Norm should show the remaining archives still being asked. DirectReador constructs this reader with itself as the only argument, and that stays valid.

@@ -139,6 +139,28 @@
             return sendAddrr;
         }
 
+        /// <summary>
+        /// True when the reader's state is one that ends Readed. The working states and the
+        /// pausing states NotReady and Norm give false, so a pause never cuts a walk over archives
+        /// short.
+        /// </summary>
+        private bool IsReadingEnded
+        {
+            get
+            {
+                switch (State)
+                {
+                    case StateConnectRead.Processing:
+                    case StateConnectRead.StandBy:
+                    case StateConnectRead.NotReady:
+                    case StateConnectRead.Norm:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public override void Readed()
         {
             // Records when this read loop started.
@@ -151,7 +173,8 @@
             {
                 // The reader's state gates each pass: Processing and StandBy go on to poll,
                 // NotReady and Norm wait a second and check again, and any other state ends
-                // Readed.
+                // Readed. IsReadingEnded must agree with this list: it ends Readed in the same
+                // states from inside the walk over archives.
                 switch (State)
                 {
                     case StateConnectRead.Processing:
@@ -230,9 +253,18 @@
                                     // One archive may be asked several times: the loop repeats
                                     // while the last reply produced at least one marker and the
                                     // archive's last value is not QualityOperation, so each pass
-                                    // requests the span after the newest record seen.
+                                    // requests the span after the newest record seen. A state that
+                                    // ends reading stops it before the next request.
                                     do
                                     {
+                                        // Checked before the archive is marked as executing, so a
+                                        // reply already received has been handled in full and no
+                                        // new exchange is started.
+                                        if (IsReadingEnded)
+                                        {
+                                            return;
+                                        }
+
                                         arh.Executing = true;
                                         markersCount = 0;
 
